Deleting operations by number handles only one transaction number at a time. Clearing a run of consecutive numbers from a book means typing each number, confirming it and dismissing a toast, over and over, which is slow and invites mistakes.

Let the user give an optional last number as well, and delete the whole run after one confirmation that states both ends and how many numbers are covered. Leaving the last number empty must work as today. A last number that is invalid, below the first, or makes a run of more than 1000 numbers must be refused with an explanation, with nothing deleted.

DeleteByNo reads the book from txtBookNo, the operation type from cmbOperations and one number from txtTrNo. When all three are positive it shows frmMakeSure, and on approval it calls the four-argument dal.DeleteOperation exactly once. The panel behind it holds a single text box and its label, so the form has nowhere to express a run of numbers. Every number costs the user a full round of typing, clicking and confirming.

Take operation type 3 in book 1 and a wish to remove numbers 120 to 124. Today the user types 120, confirms, reads the toast, and repeats that four more times. Each round passes the year, 3, 1 and one number to the data layer. Nothing helps the user notice that one number in the middle was skipped.

The natural shape is a second text box in pnlNumber for the last number, with txtTrNo staying the first. When the second box is empty, the last number equals the first, so the message text and the single call are the ones used now. With 120 and an empty box, the confirmation still uses the "رقم العملية" wording and one call goes out for number 120. Nobody who works with single numbers has to learn anything new.

I consider parsing a list such as "120-124" out of txtTrNo instead. That would need its own small syntax, which the form would have to explain, and a typing slip in a destructive field would become harder to interpret. Two boxes mirror a familiar from-and-to layout and leave txtTrNo with the meaning it has today.

For the deletion itself I reuse the overload that takes one number and call it once per number. A five-argument call with two numbers at the end is no option, because that overload takes dates in those positions, and passing transaction numbers there would select the wrong operations. A dedicated range method in AdminOperations would probably be faster, but it would reach outside this form, and the existing call already does the right thing for each number.

The loop runs from the last number down to the first. If the data layer closes gaps by renumbering later operations, an ascending loop would step over some of them, while a descending loop only shifts numbers it has already dealt with. I do not know that it renumbers, and that still has to be checked, but descending is correct either way. It also avoids an overflow: an ascending int counter whose end is int.MaxValue would wrap round and never finish, whereas counting down stops just below a first number that is at least 1.

The second box needs stricter treatment than the existing fields. A failed int.TryParse leaves 0, and for the first number that simply fails the guard and nothing happens. If I treated a bad last number as though the box were empty, someone who typed "12x" would be asked to confirm a delete of one number although they meant a run. So ReadLastNo accepts an empty or blank entry, and rejects anything else that does not parse or that is smaller than the first number.

A rejection has to be visible, because a silent return would look like a button that does not work. MessageBox from Windows Forms is enough here, with the form's own title as caption, and afterwards the focus goes to the second box with its text selected. I stay with MessageBox because the only toast type used in these lines is Success, and a refusal should not look like one.

I also want an upper bound. Four extra digits could turn 120 to 124 into 120 to 1240000, and that would mean over a million separate calls on the UI thread with no way to stop them. A limit of 1000 numbers leaves room for ordinary cleanups and stops that slip before the confirmation appears. The check compares To_No - From_No with the limit using >=, so 5 to 1004 is exactly 1000 numbers and passes, while 5 to 1005 is refused. Both values are positive at that point, so the subtraction cannot overflow.

The confirmation carries more weight now that one click can remove many operations. For a run it names the operation type, the first number, the last number and how many numbers lie between them inclusively, which is 5 for 120 to 124. I word it as a count of numbers and not of operations, since some numbers in the run may have no operation behind them.

The toast keeps its wording and shows the sum of what the calls return. If 120 to 124 all exist and each call returns 1, the user sees 5, and if 122 is already gone and its call returns 0, the user sees 4. This relies on the returned value being a plain count. The form already presents it that way for a single number, but it is worth confirming that a missing number does not come back as a negative value.

The run is not one transaction. If a call throws in the middle, the higher numbers are already deleted and the exception leaves DeleteByNo just as an exception from the single call does now. Because the order is descending, the undeleted part is the lower end of the run, and entering the same run again should cover it. The wait cursor is restored in a finally block, so a failure does not leave it hanging.

The layout has to make room inside the 360-pixel panel. I narrow txtTrNo from 131 to 90 pixels and move it to x 178, so it still ends just before label4 at 274. The new label sits at 137 and the new box runs from 41 to 131, so nothing overlaps. The header comment speaks of a single transaction number and a returned count, so it has to describe the run and the sum as well.

Tests should pin down the calls that reach the data layer. A first number of 120 with an empty last box gives one call, and so does 120 with 120. The pair 120 and 124 gives five calls in descending order and a summed toast. Entries of 119, "12x" and a value that makes 1001 numbers give no confirmation and no call. Declining the confirmation for a valid run must also give no call.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms dialog that deletes operations of a chosen type from one book, either over a
- * date range or by a single transaction number. On load it sets up both date controls and binds
- * the operation-type combo box to the list returned by AdminOperations. The radio buttons decide
- * which input panel is visible, and the delete button branches on the same radio state. Each
- * delete path re-reads the operation id and book number from the controls, asks for confirmation
- * through frmMakeSure, calls a DeleteOperation overload with cUserCookie.Year, and shows the
- * returned count as a toast.
+ * date range or by transaction number, which can be a single number or a run of consecutive ones.
+ * On load it sets up both date controls and binds the operation-type combo box to the list
+ * returned by AdminOperations. The radio buttons decide which input panel is visible, and the
+ * delete button branches on the same radio state. Each delete path re-reads the operation id and
+ * book number from the controls, asks for confirmation through frmMakeSure, calls a
+ * DeleteOperation overload with cUserCookie.Year, and shows the returned count as a toast. A run
+ * of numbers makes one call per number and shows the sum of the returned counts.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
         private TextBox txtBookNo;
         private Label label5;
         private TextBox txtTrNo;
+        private Label lblTrNoTo;
+        private TextBox txtTrNoTo;
         private Button btnBooks;
         /// <summary>
         /// One AdminOperations instance serves the load-time operation list and both delete calls.
@@ -49,6 +52,11 @@
         /// whatever the text box holds at delete time wins.
         /// </summary>
         int Book_No = 0;
+        /// <summary>
+        /// The most transaction numbers one delete may cover. Every number is a separate call, and
+        /// an extra digit in the last number should not start a huge delete.
+        /// </summary>
+        private const int MAX_NUMBERS = 1000;
         public frmDeleteOperations()
         {
             InitializeComponent();
@@ -147,22 +155,73 @@
         {
             int.TryParse(cmbOperations.SelectedValue.ToString(), out MOVMNT);
         }
+        /// <summary>
+        /// Reads the optional last number of the run. An empty box means that only From_No is
+        /// wanted. An entry that cannot end the run is explained to the user and gives false, so a
+        /// mistyped last number never leads to a delete.
+        /// </summary>
+        private bool ReadLastNo(int From_No, out int To_No)
+        {
+            To_No = From_No;
+            string Entry = txtTrNoTo.Text.Trim();
+            if (Entry.Length == 0)
+                return true;
+
+            string Problem = null;
+            if (!int.TryParse(Entry, out To_No) || To_No < From_No)
+                Problem = "رقم العملية الأخير يجب أن يكون رقماً صحيحاً لا يقل عن الرقم الأول";
+            else if (To_No - From_No >= MAX_NUMBERS)
+                Problem = string.Format("لا يمكن حذف أكثر من {0} رقم في المرة الواحدة", MAX_NUMBERS);
+            if (Problem == null)
+                return true;
+
+            MessageBox.Show(Problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtTrNoTo.Focus();
+            txtTrNoTo.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Deletes every number from To_No down to From_No in the current book and returns the sum
+        /// of the counts.
+        /// </summary>
+        private int DeleteRange(int From_No, int To_No)
+        {
+            int Total = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Counting down keeps the remaining numbers valid even if a delete shifts the
+                // later ones. This overload targets a single transaction number.
+                for (int No = To_No; No >= From_No; No--)
+                    Total += dal.DeleteOperation(cUserCookie.Year, MOVMNT, Book_No, No);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return Total;
+        }
         private void DeleteByNo()
         {
             int.TryParse(txtBookNo.Text, out Book_No);
-            int TR_NO = 0;
+            int From_No = 0;
+            int To_No = 0;
             int.TryParse(cmbOperations.SelectedValue.ToString(), out MOVMNT);
-            int.TryParse(txtTrNo.Text, out TR_NO);
+            int.TryParse(txtTrNo.Text, out From_No);
             // All three values must be positive; otherwise nothing is confirmed or deleted.
-            if (MOVMNT > 0 && Book_No > 0 && TR_NO > 0)
-            {
+            if (MOVMNT > 0 && Book_No > 0 && From_No > 0)
+            {
+                if (!ReadLastNo(From_No, out To_No))
+                    return;
                 frmMakeSure frmM = new frmMakeSure();
-                frmM.Msg = string.Format("حذف {0} رقم العملية {1}", cmbOperations.Text, TR_NO);
+                if (To_No == From_No)
+                    frmM.Msg = string.Format("حذف {0} رقم العملية {1}", cmbOperations.Text, From_No);
+                else
+                    frmM.Msg = string.Format("حذف {0} من رقم العملية {1} إلى {2} (عدد الأرقام {3})", cmbOperations.Text, From_No, To_No, To_No - From_No + 1);
                 frmM.ShowDialog();
                 if (frmM.Status)
                 {
-                    // This overload targets a single transaction number instead of a date range.
-                    int Cnt = dal.DeleteOperation(cUserCookie.Year, MOVMNT, Book_No, TR_NO);
+                    int Cnt = DeleteRange(From_No, To_No);
                     User_Message.Show(string.Format("تم حذف عدد {0} من العمليات", Cnt), null, ToastV2.ToastType.Success);
                 }
                 frmM.Dispose();
@@ -197,6 +256,8 @@
             btnExit = new Button();
             pnlNumber = new Panel();
             txtTrNo = new TextBox();
+            lblTrNoTo = new Label();
+            txtTrNoTo = new TextBox();
             label4 = new Label();
             btnBooks = new Button();
             txtBookNo = new TextBox();
@@ -312,6 +373,8 @@
             btnExit.Click += new EventHandler(btnExit_Click);
             pnlNumber.Controls.Add(txtTrNo);
             pnlNumber.Controls.Add(label4);
+            pnlNumber.Controls.Add(lblTrNoTo);
+            pnlNumber.Controls.Add(txtTrNoTo);
             pnlNumber.Location = new Point(5, 132);
             pnlNumber.Name = "pnlNumber";
             pnlNumber.Size = new Size(360, 33);
@@ -319,10 +382,23 @@
             pnlNumber.Visible = false;
             txtTrNo.BackColor = Color.FromArgb(226, 222, 208);
             txtTrNo.BorderStyle = BorderStyle.FixedSingle;
-            txtTrNo.Location = new Point(137, 7);
+            txtTrNo.Location = new Point(178, 7);
             txtTrNo.Name = "txtTrNo";
-            txtTrNo.Size = new Size(131, 23);
+            txtTrNo.Size = new Size(90, 23);
             txtTrNo.TabIndex = 10;
+            lblTrNoTo.AutoSize = true;
+            lblTrNoTo.ForeColor = Color.FromArgb(0, 64, 0);
+            lblTrNoTo.Location = new Point(137, 9);
+            lblTrNoTo.Name = "lblTrNoTo";
+            lblTrNoTo.Size = new Size(30, 15);
+            lblTrNoTo.TabIndex = 11;
+            lblTrNoTo.Text = "إلى :";
+            txtTrNoTo.BackColor = Color.FromArgb(226, 222, 208);
+            txtTrNoTo.BorderStyle = BorderStyle.FixedSingle;
+            txtTrNoTo.Location = new Point(41, 7);
+            txtTrNoTo.Name = "txtTrNoTo";
+            txtTrNoTo.Size = new Size(90, 23);
+            txtTrNoTo.TabIndex = 12;
             label4.AutoSize = true;
             label4.ForeColor = Color.FromArgb(0, 64, 0);
             label4.Location = new Point(274, 9);
